The user badge opens its menu only for the mouse. The welcome link can take keyboard focus, but pressing Enter, Space or Down on it never brings up the commands for changing user or site, so keyboard users cannot reach them here. The badge also loses its highlight as soon as the pointer moves off it towards the open menu. Make it behave like a proper drop-down: Enter, Space, Down and Alt+Down on either link open the menu with the first available command selected, and the highlight stays while the menu is open. Mouse clicks should open it as before.

The badge is a panel holding two links, and it acts as a drop-down button. Both links connect Click to PnlSPUser_Click, and that handler calls cmnuSpUser.Show on the panel. That is the only action wired to the links apart from the hover handlers. The name link has TabStop set to true, so a user can tab to it, but nothing in its wiring responds to a key. The focus stop leads nowhere.

It is easy to assume that Enter on a focused link counts as a click. For a Windows Forms LinkLabel it does not: the keyboard path raises LinkClicked, and Click comes from the mouse. Since only Click is connected in the two wiring blocks, Enter has no effect on the menu today. Space and Down have none either, and Down is treated by the framework as a navigation key.

The second weakness is the highlight. PnlSPUser_MouseLeave sets BackgroundImage to null and puts back the off image without any condition. The menu opens below the panel, so choosing a command means leaving the panel, and the badge goes dark at the very moment its menu is in use. With keyboard opening it would be worse, because with the pointer elsewhere the badge would never light up at all.

The obvious first idea is to subscribe to LinkClicked next to Click. I reject it because a mouse click on a link raises both events, so one click would ask for the menu twice. A check for an already open menu covers the plain case, but a double click raises DoubleClick in place of the second Click while LinkClicked still arrives, so the menu could come back after the second press closed it. Replacing Click by LinkClicked is no better, since it would ignore clicks on the parts of the label outside the link text.

Handling the keys directly keeps the two inputs apart. KeyDown alone is not enough, though. A form normally takes Enter for its default button and the arrows for moving between controls before the focused control gets a KeyDown. PreviewKeyDown exists for this: setting IsInputKey to true lets the key through to the link. So both links get a preview handler and a key handler, and both handlers ask the same small method which keys count.

That method compares the full key data, modifiers included. Enter, Space and Down count when pressed alone, and Alt+Down counts because it is the usual shortcut for drop-down lists. Ctrl+Enter or Shift+Space give false, so they travel on as they do now. Plain Down does change meaning on these links: it opens the menu where it used to move focus. I accept that because Tab remains available for moving, and the outcome asks for Down by name.

Take Enter on the name link as an example. Under the present lines the key data is Keys.Enter, no Click is raised and the menu stays closed. Under the new lines the preview handler marks the key as input, the key handler calls OpenUserMenu with true, and with a panel 24 pixels high the menu is shown at the point (0, 24) relative to the panel. A mouse click goes through the same method with false and uses the same point.

Opening the menu without a selected command would leave the keyboard user to press another arrow before anything is chosen. OpenUserMenu therefore walks cmnuSpUser.Items in order and selects the first item that is both Available and selectable. The list starts with tstpSigninAsDiffUser, followed by tStpSignInToDiffSite. The first one is probably hidden for some kinds of login, and in that case the loop passes over it and selects the site command. For a mouse click no item is selected, so the menu looks as it does today.

For the highlight I need to know whether the menu is open at the time the pointer leaves. A boolean set in the menu's Opened event and cleared in its Closed event gives that answer, and those events cover every way the menu can close: a command, Escape or a click elsewhere. Setting the flag in the click handler instead would say when the menu was asked for but never when it went away.

Now the pointer case with values. A user hovers over the badge, clicks and moves down onto the menu. At present MouseLeave runs and BackgroundImage becomes null while the menu is still up. With the change mblnMenuOpen is true at that moment, so MouseLeave leaves the images alone. If the user only hovers and moves away, the flag is false and the result is the same as now: no background image and Icon_Off_UserLink on the arrow.

Closing needs care, because the MouseLeave that would have cleared the highlight has already been passed over. The Closed handler therefore settles the look itself, by testing whether the pointer lies inside the panel's client rectangle. If it does, the badge stays lit as any hovered badge would; if not, it goes dark. Simply switching off would be wrong when somebody presses Escape with the pointer still resting on the panel, since no fresh MouseEnter need follow.

I considered lighting the badge whenever one of the links has focus. I leave that out, because a link also takes focus when it is clicked, so the badge would stay lit after a mouse user had finished with it, and MouseLeave would no longer reliably clear the look. The link draws its own focus cue already. The two images are now set in one place, SetHighlight, because four handlers need them and they must always change together.

Callers should see little of this. Code that subscribes to RefreshTask reads the command from the sender, and the menu items and their wiring to that event are outside what I touch. The new KeyDown and Closed handlers follow the local error handling: they log the exception and show its message. In the key handler, SuppressKeyPress also marks the key as handled, so no character message follows for Enter or Space. One limit remains: a key held down long enough to repeat may act on the selected item, which is worth trying by hand.

A test should host the control in a form, focus the name link, send Enter and check that the menu is open with its first available item selected. The same goes for Space, Down and Alt+Down, while Ctrl+Enter must leave it closed. A further case should raise MouseLeave with the menu open and find the background image still set, then close the menu with the pointer away and find it null. A last one should confirm that a plain click opens the menu with nothing selected.

@@ -180,10 +180,7 @@
             try
             {
                 objLog.Debug("CENTRAL:Panel SPUser MouseEnter Event Started");
-                // The panel gets its highlight background and the arrow gets its "on" image;
-                // MouseLeave reverses both.
-                pnlSPUser.BackgroundImage = Properties.Resources.Icon_UserLink;
-                llnkSPUserDropdownMenu.Image = Properties.Resources.Icon_on_UserLink;
+                SetHighlight(true);
                 objLog.Debug("CENTRAL:Panel SPUser MouseEnter Event Success");
             }
             catch (Exception eX)
@@ -203,9 +200,9 @@
             try
             {
                 objLog.Debug("CENTRAL:Panel SPUser MouseLeave Event Started");
-                // Clearing the background image returns the panel to its transparent look.
-                pnlSPUser.BackgroundImage = null;
-                llnkSPUserDropdownMenu.Image = Properties.Resources.Icon_Off_UserLink;
+                // While the menu is open the panel stays lit; closing the menu settles the look.
+                if (!mblnMenuOpen)
+                    SetHighlight(false);
                 objLog.Debug("CENTRAL:Panel SPUser MouseLeave Event Success");
             }
             catch (Exception eX)
@@ -225,9 +222,7 @@
             try
             {
                 objLog.Debug("CENTRAL:Panel SPUser Click Event Started");
-                // Opens the menu just below the panel's bottom-left corner, because the y offset
-                // equals the panel's height.
-                cmnuSpUser.Show(pnlSPUser, new Point(0, pnlSPUser.Height));
+                OpenUserMenu(false);
                 objLog.Debug("CENTRAL:Panel SPUser Click Event Success");
             }
             catch (Exception eX)
@@ -237,6 +232,115 @@
             }
         }  
              
+        /// <summary>
+        /// True from the menu's Opened event until its Closed event.
+        /// </summary>
+        private bool mblnMenuOpen = false;
+
+        /// <summary>
+        /// Opens the menu just below the panel's bottom-left corner. From the keyboard the first
+        /// available item is selected too, so that Enter can run it straight away.
+        /// </summary>
+        private void OpenUserMenu(bool pblnFromKeyboard)
+        {
+            cmnuSpUser.Show(pnlSPUser, new Point(0, pnlSPUser.Height));
+            if (pblnFromKeyboard)
+            {
+                foreach (ToolStripItem item in cmnuSpUser.Items)
+                {
+                    // A hidden item is not Available and is passed over.
+                    if (item.Available && item.CanSelect)
+                    {
+                        item.Select();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel background and the arrow image together; without the highlight the
+        /// panel has its transparent look.
+        /// </summary>
+        private void SetHighlight(bool pblnOn)
+        {
+            if (pblnOn)
+            {
+                pnlSPUser.BackgroundImage = Properties.Resources.Icon_UserLink;
+                llnkSPUserDropdownMenu.Image = Properties.Resources.Icon_on_UserLink;
+            }
+            else
+            {
+                pnlSPUser.BackgroundImage = null;
+                llnkSPUserDropdownMenu.Image = Properties.Resources.Icon_Off_UserLink;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key, including its modifiers, opens the menu from one of the links.
+        /// </summary>
+        private static bool IsMenuKey(Keys pKeyData)
+        {
+            return pKeyData == Keys.Enter || pKeyData == Keys.Space
+                || pKeyData == Keys.Down || pKeyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Claims the menu keys for the link; otherwise the form would use Enter and Down itself.
+        /// </summary>
+        private void SPUserLink_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsMenuKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Opens the menu from the keyboard for both links.
+        /// </summary>
+        private void SPUserLink_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (IsMenuKey(e.KeyData))
+                {
+                    // This marks the key as handled as well.
+                    e.SuppressKeyPress = true;
+                    OpenUserMenu(true);
+                }
+            }
+            catch (Exception eX)
+            {
+                objLog.Error("CENTRAL :" + eX.Message, eX);
+                MessageBox.Show(eX.Message, CentralResource.IDC_ralneDor, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lights the panel for as long as the menu is open.
+        /// </summary>
+        private void CmnuSpUser_Opened(object sender, EventArgs e)
+        {
+            mblnMenuOpen = true;
+            SetHighlight(true);
+        }
+
+        /// <summary>
+        /// Keeps the highlight after the menu has closed only if the pointer is over the panel.
+        /// </summary>
+        private void CmnuSpUser_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            try
+            {
+                mblnMenuOpen = false;
+                SetHighlight(pnlSPUser.ClientRectangle.Contains(pnlSPUser.PointToClient(Control.MousePosition)));
+            }
+            catch (Exception eX)
+            {
+                objLog.Error("CENTRAL :" + eX.Message, eX);
+                MessageBox.Show(eX.Message, CentralResource.IDC_ralneDor, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Handles the Click event for the Sign in to diff site sub menu
         /// </summary>
@@ -362,6 +466,8 @@
             this.llnkSPUserName.Name = "llnkSPUserName";
             this.llnkSPUserName.TabStop = true;
             this.llnkSPUserName.Click += new System.EventHandler(this.PnlSPUser_Click);
+            this.llnkSPUserName.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.SPUserLink_PreviewKeyDown);
+            this.llnkSPUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SPUserLink_KeyDown);
             this.llnkSPUserName.MouseEnter += new System.EventHandler(this.PnlSPUser_MouseEnter);
             this.llnkSPUserName.MouseLeave += new System.EventHandler(this.PnlSPUser_MouseLeave);
             // 
@@ -382,6 +488,8 @@
             this.llnkSPUserDropdownMenu.Image = Properties.Resources.Icon_Off_UserLink;
             this.llnkSPUserDropdownMenu.Name = "llnkSPUserDropdownMenu";
             this.llnkSPUserDropdownMenu.Click += new System.EventHandler(this.PnlSPUser_Click);
+            this.llnkSPUserDropdownMenu.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.SPUserLink_PreviewKeyDown);
+            this.llnkSPUserDropdownMenu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SPUserLink_KeyDown);
             this.llnkSPUserDropdownMenu.MouseEnter += new System.EventHandler(this.PnlSPUser_MouseEnter);
             this.llnkSPUserDropdownMenu.MouseLeave += new System.EventHandler(this.PnlSPUser_MouseLeave);
             // 
@@ -391,6 +499,8 @@
             this.tstpSigninAsDiffUser,
             this.tStpSignInToDiffSite});
             this.cmnuSpUser.Name = "contextMenuStrip1";
+            this.cmnuSpUser.Opened += new System.EventHandler(this.CmnuSpUser_Opened);
+            this.cmnuSpUser.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.CmnuSpUser_Closed);
             resources.ApplyResources(this.cmnuSpUser, "cmnuSpUser");
             // 
             // tstpSigninAsDiffUser
